Closing a book tab means aiming at the tiny 20 px "X" next to the title. Readers who keep several books open expect the usual shortcuts: a middle click on the tab header, or Ctrl+W while reading, should close the tab. Both should save the last page exactly as the button does.

Today the only way to close a reader tab is the close button's Click handler. It saves the page through saveCurrentPageAction, removes tabItem from DocumentTabControl, and collapses the sidebars and returns Home when only HomeTab is left. All of that logic sits inline in the button's lambda, so nothing else can trigger it. A middle click on the header does nothing, and Ctrl+W inside the tab reaches the tab's KeyDown handlers, which probably ignore it.

Adding two more lambdas that copy the close steps would triple the save-and-collapse logic. I would rather lift that body into a local closeTab action. The button, a MouseUp handler on headerPanel and the existing Escape KeyDown handler on tabItem then all call it. saveCurrentPageAction is still read when closeTab runs, so the session's SaveCurrentPage is used once it has been assigned. The comment describing that timing needs to say "close action" rather than "close handler". I attach the mouse handler to headerPanel and not to tabItem, because tabItem.MouseUp would also fire for middle clicks inside the RichTextBox content. headerPanel has no background, so only the title text and the close button would be hit-testable. Giving it a transparent background makes the whole header area take the click.

For the key, I extend the Escape handler that is already attached before the session's KeyDown handler. Ctrl+W is marked handled there, so the session never sees it. The check requires Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift+W still passes through. Escape's behaviour does not change. The button still marks its Click handled before closing. A middle click on the X itself bubbles up to headerPanel and closes the tab too, which is harmless.

Take a middle click on the title of an open book. Today nothing happens. With the new handler, the page is saved, the tab is removed, and if it was the last book the sidebar width drops to 0 and HomeTab is selected. Ctrl+W with focus in the reader behaves the same way. A test should check that both routes save the page once and leave the sidebars in the same state the button does.

@@ -168,14 +168,12 @@
             TabItem tabItem = new TabItem();
             tabItem.Header = headerPanel;
 
-            // This is null until the session exists. The close handler reads the variable when
-            // clicked, so it calls the session's SaveCurrentPage assigned later on.
+            // This is null until the session exists. The close action reads the variable when it
+            // runs, so it calls the session's SaveCurrentPage assigned later on.
             Action saveCurrentPageAction = null;
-            closeBtn.Click += (s, ev) =>
-            {
-                // Marking the click handled stops the routed Click event from bubbling up to the
-                // tab header.
-                ev.Handled = true;
+            // Shared by the close button, a middle click on the header and Ctrl+W.
+            Action closeTab = () =>
+            {
                 // Force save last viewed page to database before closing
                 saveCurrentPageAction?.Invoke();
                 DocumentTabControl.Items.Remove(tabItem);
@@ -188,6 +186,25 @@
                     BookmarksTabItem.Visibility = Visibility.Collapsed;
                     SidebarColumn.Width = new GridLength(0);
                     DocumentTabControl.SelectedItem = HomeTab;
+                }
+            };
+            closeBtn.Click += (s, ev) =>
+            {
+                // Marking the click handled stops the routed Click event from bubbling up to the
+                // tab header.
+                ev.Handled = true;
+                closeTab();
+            };
+
+            // A transparent background lets the whole header, not only the title text, take the
+            // middle click.
+            headerPanel.Background = Brushes.Transparent;
+            headerPanel.MouseUp += (s, ev) =>
+            {
+                if (ev.ChangedButton == MouseButton.Middle)
+                {
+                    ev.Handled = true;
+                    closeTab();
                 }
             };
 
@@ -466,7 +483,7 @@
             tabGrid.Children.Add(contentGrid);
             tabItem.Content = tabGrid;
 
-            // Escape closes the selection popup
+            // Escape closes the selection popup; Ctrl+W closes the tab
             tabItem.KeyDown += (s, ev) =>
             {
                 // Escape is consumed only while the popup is open. This handler is added before
@@ -476,6 +493,11 @@
                 {
                     selectionPopup.IsOpen = false;
                     ev.Handled = true;
+                }
+                else if (ev.Key == Key.W && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ev.Handled = true;
+                    closeTab();
                 }
             };
 
